When a tree is rebuilt and the node the user had selected is gone, for example because its folder or media entry was removed, the kept selection is simply dropped. The user loses their place even though its parent is still there. Keys are also not unique across branches, and a key that appears in several branches today selects every node that carries it.

Restoring a tree should select the one node the user had selected. If that node no longer exists, it should select the closest ancestor that still does. Expansion state should work as before.

The keeper records two things from a tree. One is the set of TreeNodeKey values of expanded nodes. The other is a single `_selectedKey` string taken from whichever node had IsSelected set. When it applies the state to a new tree, `SetTreeNodeStatus` first calls the recursive `find` to ask whether any node in the whole new tree carries `_selectedKey`. It passes that answer to `set` as `moveSelection`. When the flag is true, every node gets `IsSelected = node.TreeNodeKey == _selectedKey`. When it is false, selection is not touched at all.

That design has two weak spots, and both come from storing the selection as one bare key.

The first weak spot is what happens when the selected node disappears. A rebuild is exactly the moment when this is likely, because the tree is rebuilt from new data. Take a kept tree R → A → A1 with A1 selected, and a new tree R → A where A1 is gone. `find(root, "A1")` returns false, so `moveSelection` is false and the new tree keeps whatever default selection it was built with. The user was looking at something under A and now has no selection there. The keeper already knows that A1 lived under A, but it throws that knowledge away.

The second weak spot is that the key is matched anywhere in the tree. Suppose the new tree has "X" both under A and under B, and the user had selected the X under A. Then `find` returns true, and `set` assigns IsSelected = true to both nodes. A tree view bound to these models then holds two selected items, or one of them wins by accident. The keeper cannot tell the two apart, because it only kept the key.

My fix is to keep the selection as the path of keys from the root down to the selected node. On restore, I follow that path down the new tree as far as it still exists. I will replace `_selectedKey` with a `_selectedPath` list. Then `keep` takes a path list that it pushes the current key onto before it looks at the node and pops after it has visited the children, so siblings all see their parent's path. When a selected node is met, the whole current path is copied into `_selectedPath`. If several nodes were selected, the last one in pre-order wins. That is the same as the current overwrite of `_selectedKey`.

On restore, a new `locate` starts at root and requires the root key to equal the first path entry. It then walks child by child with a `findChild` helper that only looks at the direct children of the current node, and it stops at the first key it cannot find. The node it reaches is the target. `set` then receives that node instead of a boolean. It selects the node by reference and deselects every other node. When `locate` returns null, either nothing was selected or the root key no longer matches, and selection is left alone as it is today.

I considered keeping the global `find` and adding the path only as a fallback. That would leave the duplicate-key problem in place, because the global search is exactly what selects every node with the key. I also considered holding on to the old TreeNodeViewModel instances. That does not work, because the new tree is built from fresh objects, and the keys are the only link between old and new. Walking the path top-down is also cheaper than the old search: it touches the children of at most one node per level, while `find` could visit the whole tree.

For the comparison in `set` I use `ReferenceEquals(node, target)`. This does not depend on any equality that TreeNodeViewModel might define. The target is a node of the very tree that is being walked, so identity is exactly the right test.

With the same two examples under the new code, the results change. In the first, the kept path is [R, A, A1]. `locate` matches R, finds A under R, finds no A1 under A and stops, so A becomes selected and every other node is deselected. In the second, the kept path is [R, A, X]. `locate` reaches the X under A, so only that node is selected and the X under B is set to false. When the selected node still exists at the same place, the outcome is unchanged: the same node is selected and every other node is deselected.

One behaviour does change on purpose. Today a selected node whose key still exists somewhere in the tree is found even if the root key changed or the node moved to another branch. With the path walk, a changed root key gives no selection change, and a moved node gives its deepest surviving old ancestor. The callers keep and restore the roots of the folder, media and machine categories one after another with a single keeper, and those root keys are probably fixed per category, so the root check should not bite there. Reusing one keeper for the three trees keeps working, because `KeepTreeNodeStatus` clears `_selectedPath` together with `_expandedKeys`. Expansion stays purely key-based. Expanding every node that shares a key is harmless compared with selecting several, so I leave it as it is.

Other edge cases are covered as follows. A null root in `KeepTreeNodeStatus` still sets `_isKept` to false, and `keep` returns before it pushes anything, so the path list stays balanced. A selected root gives a one-entry path, and `locate` returns the root itself without entering the loop. A kept tree with no selection gives an empty path, and `locate` returns null, so the new tree's default selection survives, as it does now. The early return in `SetTreeNodeStatus` for a null root or nothing kept stays in front of everything.

The comments have to follow the code. The class summary should say that selection is kept as a key path, `SetTreeNodeStatus` should describe the fallback to an ancestor, and the remark on `set` no longer holds, since selection now moves whenever any part of the path survives. Tests should pin down these cases: the exact node is reselected when it still exists; the parent is selected when a leaf was removed, and the grandparent when the parent was removed as well; only the node on the kept branch is selected when a key is duplicated in another branch; nothing changes when the root key differs or nothing was selected; and expanded keys are restored as before.

@@ -3,14 +3,18 @@
 namespace Com.Ralvirix.Obdavia.ViewModel.MainViewModel
 {
     /// <summary>
-    /// Keeps which nodes of a tree were expanded and which was selected, by TreeNodeKey, so that
-    /// a tree rebuilt from new data opens again the way the user left it.
+    /// Keeps which nodes of a tree were expanded, by TreeNodeKey, and the path of keys from the
+    /// root to the selected node, so that a tree rebuilt from new data opens again the way the
+    /// user left it.
     /// </summary>
     public class TreeNodeStatusKeeper
     {
         private readonly HashSet<string> _expandedKeys = new HashSet<string>();
 
-        private string _selectedKey;
+        /// <summary>
+        /// Keys from the root down to the selected node, root first; empty when nothing was selected.
+        /// </summary>
+        private readonly List<string> _selectedPath = new List<string>();
 
         private bool _isKept;
 
@@ -20,14 +24,15 @@
         public void KeepTreeNodeStatus(TreeNodeViewModel root)
         {
             _expandedKeys.Clear();
-            _selectedKey = null;
+            _selectedPath.Clear();
             _isKept = root != null;
-            keep(root);
+            keep(root, new List<string>());
         }
 
         /// <summary>
-        /// Applies the kept state to the nodes of root that have the same keys. Does nothing when
-        /// nothing was kept, so a new tree keeps its default state.
+        /// Applies the kept state to the nodes of root that have the same keys. The selection goes
+        /// to the node at the kept path, or to its deepest ancestor that the new tree still has.
+        /// Does nothing when nothing was kept, so a new tree keeps its default state.
         /// </summary>
         public void SetTreeNodeStatus(TreeNodeViewModel root)
         {
@@ -35,70 +40,97 @@
             {
                 return;
             }
-            bool hasSelected = _selectedKey != null && find(root, _selectedKey);
-            set(root, hasSelected);
+            TreeNodeViewModel target = locate(root);
+            set(root, target);
         }
 
-        private static bool find(TreeNodeViewModel node, string key)
+        /// <summary>
+        /// Follows the kept selection path down from root as far as the new tree allows. Returns
+        /// null when nothing was selected or root no longer has the kept root key.
+        /// </summary>
+        private TreeNodeViewModel locate(TreeNodeViewModel root)
         {
-            if (node.TreeNodeKey == key)
+            if (_selectedPath.Count == 0 || root.TreeNodeKey != _selectedPath[0])
             {
-                return true;
+                return null;
             }
+            TreeNodeViewModel current = root;
+            for (int i = 1; i < _selectedPath.Count; i++)
+            {
+                TreeNodeViewModel next = findChild(current, _selectedPath[i]);
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        private static TreeNodeViewModel findChild(TreeNodeViewModel node, string key)
+        {
             if (node.Children != null)
             {
                 foreach (TreeNodeViewModel child in node.Children)
                 {
-                    if (find(child, key))
+                    if (child.TreeNodeKey == key)
                     {
-                        return true;
+                        return child;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
-        private void keep(TreeNodeViewModel node)
+        /// <summary>
+        /// path holds the keys from the root down to the parent of node; it is restored before
+        /// returning, so siblings see the same path.
+        /// </summary>
+        private void keep(TreeNodeViewModel node, List<string> path)
         {
             if (node == null)
             {
                 return;
             }
+            path.Add(node.TreeNodeKey);
             if (node.IsExpanded)
             {
                 _expandedKeys.Add(node.TreeNodeKey);
             }
             if (node.IsSelected)
             {
-                _selectedKey = node.TreeNodeKey;
+                _selectedPath.Clear();
+                _selectedPath.AddRange(path);
             }
             if (node.Children != null)
             {
                 foreach (TreeNodeViewModel child in node.Children)
                 {
-                    keep(child);
+                    keep(child, path);
                 }
             }
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
-        /// The selection moves to the kept node only when the new tree still has it.
+        /// Only target is selected and every other node is deselected; when target is null the
+        /// selection is left as the new tree has it.
         /// </summary>
-        private void set(TreeNodeViewModel node, bool moveSelection)
+        private void set(TreeNodeViewModel node, TreeNodeViewModel target)
         {
             if (_expandedKeys.Contains(node.TreeNodeKey))
             {
                 node.IsExpanded = true;
             }
-            if (moveSelection)
+            if (target != null)
             {
-                node.IsSelected = node.TreeNodeKey == _selectedKey;
+                node.IsSelected = ReferenceEquals(node, target);
             }
             if (node.Children != null)
             {
                 foreach (TreeNodeViewModel child in node.Children)
                 {
-                    set(child, moveSelection);
+                    set(child, target);
                 }
             }
         }
